The Redemption dll is loaded once, inside the static constructor, from a single directory taken from the calling assembly's CodeBase. If that one attempt fails, the type is broken for the rest of the process: every later call throws a TypeInitializationException, even after the dll is put back. The message also gives no system error, so a missing file, a missing dependency and a wrong-bitness dll all look the same. Loading should wait until first use. It should try the usual add-in locations, and it should try again on a later call after a failure. When loading fails, the error should list each location tried and the system reason for that location.

Today the static constructor does two unrelated jobs. It sets up the Redemption and COM GUIDs, and it loads the native dll. For the load it builds one directory from Assembly.GetCallingAssembly().CodeBase, falling back to AppDomain.CurrentDomain.BaseDirectory only when the CodeBase does not parse as a URI. It appends either \Redemption64.dll or \Redemption.dll depending on IntPtr.Size. It calls LoadLibraryW on that path and then GetProcAddress for DllGetClassObject. Either failure throws a plain Exception out of the static constructor. The comment there already admits the result: the runtime wraps it in a TypeInitializationException, and every later touch of the class rethrows it for the rest of the process.

That design has three concrete weaknesses. First, a single failure is permanent. If the dll is briefly missing or locked, the add-in cannot recover without restarting the host, even after an installer repair puts the file back. Second, only one location is tried. The fallback to the base directory applies only when TryCreate fails, not when the file is simply absent from the CodeBase directory. Third, LoadLibraryW is declared without SetLastError, so nothing records the Win32 error. The message "Could not load '...'\nMake sure the dll exists." is shown even when the file exists but a dependency is missing, or when the dll cannot be loaded into this process.

There is also a smaller oddity. GetCallingAssembly inside a static constructor depends on whatever code first triggered type initialization, so the directory it yields is probably this assembly's, but that is not guaranteed. Inside an ordinary private method of this class, Assembly.GetExecutingAssembly() is exact, so I use that instead.

The shape I want: the static constructor keeps only the GUID setup and the resetting of _dllGetClassObject and _MAPIUtils. A new private EnsureRedemptionLoaded does the load under a lock on a new _loadLock object. It returns at once when _dllGetClassObject is already non-zero. NewRedemptionObject calls it before it builds the delegate from _dllGetClassObject. Every path into Redemption objects goes through NewRedemptionObject: GetSafeMailItem, GetSafeMeetingItem, Send, and the lazily created MAPIUtils property. So that single call site covers them all. Because nothing is stored until DllGetClassObject has actually been resolved, a failed attempt leaves the field at IntPtr.Zero, and the next call tries again.

I considered keeping the static constructor and catching inside it, storing the failure and rethrowing later. That would still fix the load outcome for the life of the process, which is exactly what I want to get rid of. A Lazy<T> would behave the same by default, because it caches the exception. An explicit lock with a field check is the smallest thing that gives retry-on-failure. The runtime used to guarantee thread safety for the static constructor, so the lock is now needed to keep two threads from racing LoadLibraryW. A repeated LoadLibraryW would only bump the module's reference count, but it is still cleaner to avoid it.

The candidate locations come from GetCandidateDllPaths, in this order. The first is the CodeBase directory, as before. The second is the directory of Assembly.Location, which differs when the assembly is shadow-copied. The last is the AppDomain base directory. The original code called codeBaseUri.LocalPath after TryCreate with UriKind.RelativeOrAbsolute. That can yield a relative URI, and LocalPath throws for relative URIs. So the new code also requires IsAbsoluteUri before it uses the CodeBase. Empty directories are dropped. Each directory is combined with the file name before duplicates are removed, so "C:\AddIn" and "C:\AddIn\" collapse into one candidate. The base directory usually carries a trailing separator and GetDirectoryName does not unless it returns a drive root, so without this the same file would be tried twice. The comparison ignores case, as Windows paths do.

For each candidate I check File.Exists first. That is not a replacement for the LoadLibraryW result. It lets the message tell "file absent" apart from "file present but not loadable", because LoadLibraryW also reports module-not-found when a dependency of an existing dll is missing. When LoadLibraryW returns zero, I read Marshal.GetLastWin32Error(). That is only meaningful once the DllImport carries SetLastError = true, so both kernel32 declarations get that flag. I record the error code together with the system's description from Win32Exception, and then move to the next candidate. That is why System.ComponentModel joins the usings, along with System.Collections.Generic for the list of failures.

GetProcAddress failing on a dll that did load is different. The file under that name is not a usable Redemption build, and trying another directory would hide the problem. So that case still throws at once. It keeps the original wording "Could not retrieve a pointer to the 'DllGetClassObject' function exported by the dll", now followed by the path and the error code. When no candidate succeeds, the final exception keeps the original opening "Could not load '...'\nMake sure the dll exists." with the bare file name, followed by one line per candidate describing why it failed.

The comments have to follow the code. The constructor summary no longer says it loads the dll. The comment about both failures throwing from the static constructor goes away along with that code. The comments about picking the dll by pointer size and loading by full path move into the new method unchanged, since they are still true there.

Take a 64-bit host with the add-in in C:\AddIn, no shadow copying, and Redemption64.dll missing. Today the first call to, say, GetSafeMailItem raises a TypeInitializationException wrapping "Could not load 'C:\AddIn\Redemption64.dll'\nMake sure the dll exists.". The same exception comes back on every call afterwards, even once the file is restored. With the new code, assuming the base directory is also C:\AddIn\, the candidates collapse to one path. The call throws "Could not load 'Redemption64.dll'\nMake sure the dll exists.\n'C:\AddIn\Redemption64.dll' does not exist.". If the file is restored, the next call loads it and succeeds.

Now take the same layout, but the dll is present and one of its dependencies is missing. Today the message still tells the user to make sure the dll exists, which is misleading. With the new code, the candidate line reads "'C:\AddIn\Redemption64.dll' could not be loaded (error 126: …)", with the system's text for that code. That points straight at the real cause.

Callers notice two things. The exception type on failure changes from TypeInitializationException to Exception. Also, the failure now surfaces at the first Redemption call rather than at the first touch of the class. The mapping and outbox code call Send, GetSafeMailItem, GetSafeMeetingItem, GetSafeItemHeadersString and GetSMTPEmailAddress. These signatures are unchanged, and a caller catching Exception keeps working. A caller that specifically caught TypeInitializationException would need checking. Successful loads behave exactly as before: the same file is chosen by IntPtr.Size, and objects still come from the same DllGetClassObject export.

A test should cover several things. A missing dll produces a message listing every distinct candidate path once. A second call after a failure attempts the load again rather than rethrowing a cached error. A relative or unparsable CodeBase does not throw before the other candidates are tried. Two threads calling GetSafeMailItem at the same time on a cold start resolve DllGetClassObject only once.

@@ -2,6 +2,8 @@
 using CalleZo.Common.Logging;
 using CalleZo.Common.Utilities;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,11 +27,12 @@
         private static Guid IUnknownGuid;
         private static IntPtr _dllGetClassObject;
         private static global::Redemption.MAPIUtils _MAPIUtils = null;
+        private static readonly object _loadLock = new object();
 
         /// <summary>
         /// The static type constructor of the RedemptionLoader class. The static constructor
-        /// initializes the GUID declarations and loads either the 32-bit or 64-bit version of
-        /// the Redemption dll into the process.
+        /// initializes the GUID declarations only; the 32-bit or 64-bit version of the
+        /// Redemption dll is loaded into the process on first use.
         /// </summary>
         static RedemptionSafeItem()
         {
@@ -42,54 +45,98 @@
             IClassFactoryGuid = new Guid("00000001-0000-0000-C000-000000000046");
             IUnknownGuid = new Guid("00000000-0000-0000-C000-000000000046");
 
-            // Obtain a pointer to Redemption's exported DllGetClass Function.
+            // The pointer to Redemption's exported DllGetClassObject function is obtained on first
+            // use by EnsureRedemptionLoaded, so a failed load does not break the type for good.
             _dllGetClassObject = IntPtr.Zero;
             _MAPIUtils = null;
-
-            // 32/64-bit Assembly directory
-            string assemblyDirectory = string.Empty;
+        }
+
+        /// <summary>
+        /// Loads the Redemption dll matching the process bitness and obtains its exported
+        /// DllGetClassObject function. Nothing is stored until the export is found, so after a
+        /// failure the next call tries again (for example once the dll has been restored).
+        /// </summary>
+        private static void EnsureRedemptionLoaded()
+        {
+            lock (_loadLock)
+            {
+                if (!_dllGetClassObject.Equals(IntPtr.Zero))
+                {
+                    return;
+                }
+
+                // The pointer size picks the dll that matches the process bitness, because a 32-bit
+                // process cannot load the 64-bit dll and the reverse also fails.
+                string dllFileName = IntPtr.Size == 8 ? "Redemption64.dll" : "Redemption.dll";
+
+                var failures = new List<string>();
+                foreach (string strDllPath in GetCandidateDllPaths(dllFileName))
+                {
+                    // A missing file is reported separately, because LoadLibraryW also reports a
+                    // missing module when the dll exists but one of its dependencies does not.
+                    if (!System.IO.File.Exists(strDllPath))
+                    {
+                        failures.Add(string.Format("'{0}' does not exist.", strDllPath));
+                        continue;
+                    }
+
+                    // Loading by full path from the add-in folder means no COM registration is
+                    // needed, and objects come from DllGetClassObject rather than CoCreateInstance.
+                    IntPtr hMod = Win32NativeMethods.LoadLibraryW(strDllPath);
+                    if (hMod.Equals(IntPtr.Zero))
+                    {
+                        int error = Marshal.GetLastWin32Error();
+                        failures.Add(string.Format("'{0}' could not be loaded (error {1}: {2}).", strDllPath, error, new Win32Exception(error).Message));
+                        continue;
+                    }
+
+                    // A dll that loads but lacks the export is not usable, so no further
+                    // locations are tried.
+                    IntPtr dllGetClassObject = Win32NativeMethods.GetProcAddress(hMod, "DllGetClassObject");
+                    if (dllGetClassObject.Equals(IntPtr.Zero))
+                    {
+                        throw new Exception(string.Format("Could not retrieve a pointer to the 'DllGetClassObject' function exported by the dll '{0}' (error {1}).", strDllPath, Marshal.GetLastWin32Error()));
+                    }
+
+                    _dllGetClassObject = dllGetClassObject;
+                    return;
+                }
+
+                throw new Exception(string.Format("Could not load '{0}'\nMake sure the dll exists.\n{1}", dllFileName, string.Join("\n", failures)));
+            }
+        }
+
+        /// <summary>
+        /// Lists the full paths the Redemption dll is looked for at, in order: the directory of
+        /// this assembly's CodeBase, the directory of its Location (which differs when the
+        /// assembly is shadow-copied) and the AppDomain base directory.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateDllPaths(string dllFileName)
+        {
+            var directories = new List<string>();
+            Assembly assembly = Assembly.GetExecutingAssembly();
+
+            // LocalPath is only defined for absolute URIs, so a relative CodeBase is skipped.
             Uri codeBaseUri;
-            // If the calling assembly's CodeBase cannot be parsed as a URI, the AppDomain base
-            // directory is used to locate the dll instead.
-            if (!Uri.TryCreate(Assembly.GetCallingAssembly().CodeBase, UriKind.RelativeOrAbsolute, out codeBaseUri))
-            {
-                assemblyDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            }
-            else
-            {
-                assemblyDirectory = System.IO.Path.GetDirectoryName(codeBaseUri.LocalPath);
-            }
-
-            // Load the dll into the process.
-            IntPtr hMod = IntPtr.Zero;
-            string strDllPath = string.Empty;
-            // The pointer size picks the dll that matches the process bitness, because a 32-bit
-            // process cannot load the 64-bit dll and the reverse also fails.
-            if (IntPtr.Size == 8)
-            {
-                strDllPath = assemblyDirectory + @"\Redemption64.dll";
-            }
-            else
-            {
-                strDllPath = assemblyDirectory + @"\Redemption.dll";
-            }
-
-            // Loading by full path from the add-in folder means no COM registration is needed, and
-            // objects come from DllGetClassObject rather than CoCreateInstance.
-            hMod = Win32NativeMethods.LoadLibraryW(strDllPath);
-            // Both failures throw from the static constructor, so every later use of this class
-            // fails with TypeInitializationException for the rest of the process.
-            if (hMod.Equals(IntPtr.Zero))
-            {
-                throw new Exception(string.Format("Could not load '{0}'\nMake sure the dll exists.", strDllPath));
-            }
-
-            // Get the address of 'DllGetClass'
-            _dllGetClassObject = Win32NativeMethods.GetProcAddress(hMod, "DllGetClassObject");
-            if (_dllGetClassObject.Equals(IntPtr.Zero))
-            {
-                throw new Exception("Could not retrieve a pointer to the 'DllGetClassObject' function exported by the dll");
-            }
+            if (Uri.TryCreate(assembly.CodeBase, UriKind.RelativeOrAbsolute, out codeBaseUri) && codeBaseUri.IsAbsoluteUri)
+            {
+                directories.Add(System.IO.Path.GetDirectoryName(codeBaseUri.LocalPath));
+            }
+
+            if (!string.IsNullOrEmpty(assembly.Location))
+            {
+                directories.Add(System.IO.Path.GetDirectoryName(assembly.Location));
+            }
+
+            directories.Add(AppDomain.CurrentDomain.BaseDirectory);
+
+            // Combining before comparing makes a directory with and without a trailing separator
+            // the same candidate.
+            return directories
+                .Where(directory => !string.IsNullOrEmpty(directory))
+                .Select(directory => System.IO.Path.Combine(directory, dllFileName))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -99,12 +146,13 @@
         {
             /// <summary>
             /// Export names are plain ANSI strings, so GetProcAddress is bound with CharSet.Ansi
-            /// while LoadLibraryW takes the Unicode path.
+            /// while LoadLibraryW takes the Unicode path. Both record the Win32 error so load
+            /// failures can be explained with Marshal.GetLastWin32Error.
             /// </summary>
-            [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", CharSet = CharSet.Ansi)]
+            [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", CharSet = CharSet.Ansi, SetLastError = true)]
             public static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
 
-            [DllImport("kernel32.dll", EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode)]
+            [DllImport("kernel32.dll", EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode, SetLastError = true)]
             public static extern IntPtr LoadLibraryW(string lpFileName);
         }
 
@@ -147,6 +195,9 @@
         /// </summary>
         internal static IUnknown NewRedemptionObject(Guid guid)
         {
+            // Every Redemption object is created here, so this is where the dll gets loaded.
+            EnsureRedemptionLoaded();
+
             Object ppunk;
 
             // A nonzero HRESULT means the dll does not provide the requested class id.
